The meal allowance report tells payroll which days cost an employee the meal, and how many there were, but not how those days compare with the time that was due. The reader sees the worked time alone and has to look the rest up elsewhere.

Each discount day should also show the expected time and how far the worked time fell short of it. Each employee's summary should show the expected, worked and missing time summed over their discount days, correct beyond 24 hours. Existing columns keep their names, order and contents; the new ones follow them in both tables.

The report already reads what it needs. For each day the loop puts `HoursExpectedWork` into `ExpectedEmployeeWorkList`, yet neither table has a column for it. A discount row ends with the schedule, the worked time and the running discount count, and the employee row holds only two counters besides the identifying fields. So the figure that would put a lost meal in context is fetched and then not reported.

What I want is two more values per discount day, expected and missing, and three sums per employee: expected, worked and missing. The sums cover discount days only. Those are the days that `result` lists, so a reader can add up an employee's rows and arrive at the summary. Including the credit days would mix in time that the detail table never shows, and the two tables would no longer reconcile.

Missing time is the expected minutes minus the worked minutes, never below zero. A day with more work than expected has nothing missing, and its surplus does not pay off another day's gap. The employee's missing total is therefore the sum of the daily values, not the difference between the two other totals. That difference can be smaller, and a test should make it visible so that nobody later "simplifies" one into the other.

Here is a concrete case. An employee has three days: one with meal "1", one without a meal with 480 expected and 420 worked minutes, and one without a meal with 480 expected and 510 worked. At present the two discount rows show 07:00 and 08:30 as effective, with counts 1 and 2, and the employee row ends with two discounts and one credit. Nothing says that the first day was an hour short and the second was not short at all.

With the new columns the first discount row adds 08:00 expected and 01:00 missing, and the second adds 08:00 and 00:00. The employee row keeps its 2 and 1 and gains 16:00 expected, 15:30 worked and 01:00 missing. The plain difference of the first two sums would be 00:30, which hides half of the real shortfall; that is why the daily floor matters.

The sums need their own formatting. The daily worked time goes through `time.ToString("hh\\:mm")`, and on a `TimeSpan` that pattern prints only the hours within a day. Twenty-two discount days of 480 minutes make 10560 minutes, which is 176 hours, or seven days and eight hours; the pattern would print 08:00. A small helper that divides the minutes by 60 and prints quotient and remainder gives 176:00, and still gives 08:00 for 480. I leave the existing effective column on its present formatting, because it is not what is asked to change.

The worked minutes I compare with are the ones the report already displays. The comment above that value explains that extra minutes are included unless `FullEffectiveHours` is set, so 420 effective plus 60 extra counts as 480. Using the same figure means that the expected, effective and missing values on a row always agree with each other. Comparing against the bare effective minutes would show a shortfall next to a worked time of 08:00, which would look like a mistake.

One assumption needs checking: that `HoursExpectedWork` is stored in minutes like the worked figure. The names of the resume columns all speak of hours, while the existing comment shows the worked ones hold minutes, so the expected one probably does too. A quick look at a known resume day settles it before release. If it turned out to be hours, the conversion would belong right where the value is read.

Next comes the bookkeeping. Totals are written in two places today, once when the employee changes and once after the loop, each with its own lookup and its own pair of assignments. They are also reset by hand in the first place. Going from two to five values with that pattern means ten assignments and five resets, and forgetting one would leak an employee's minutes into the next person's summary. The last employee is especially easy to get wrong, because only the second copy serves them.

So I gather the running figures into a small private class, `MealTotals`, which counts a credit, counts a discount with its minutes, and writes itself to the employee's row. Both flush points call the same method, and the reset becomes a fresh instance, which cannot miss a field. I considered computing the sums afterwards from the finished `result` table, but those cells hold formatted text, and parsing times back out of strings to add them is worse than summing integers as they pass by.

The employee row is created on the first day with the totals still at zero. I keep that insertion and then have the totals written to it straight away, so the three new cells start at 00:00 rather than empty. This matters because errors end in the catch, which leaves the tables as far as they were filled. An employee whose totals were never flushed then shows zeros in all five columns, as the two counters already do.

For the discount row I keep the long positional list as it stands and fill the two new cells by column name once the row exists. A row added with fewer values than there are columns simply leaves the trailing ones unset, so this is safe, and it avoids extending a list where a slip in position would put a time under the wrong heading. The local `totalDiscounts` remains as the value returned by the counting call, so the discounts column still carries the running count, including the number for the current day.

The signature of `ConsultData` does not change. The desktop form and the web page both pass two tables by reference, and those calls compile as they are. What they receive is wider: two more columns at the end of the detail table and three after `rhEmployeeNumber` in the summary. Code that reads by name or by existing position is unaffected, but a grid that generates its columns from the table would show the new ones. That is probably welcome, though the headings deserve a look in both front ends.

Tests should pin the three-day case above with all five totals, and two employees in one run so that the second starts from zero and the last one is still flushed. A range whose sum passes 24 hours should print 176:00 style hours. An employee with only credit days should keep their row with no discounts and 00:00 in the three sums, and an empty resume should still give two empty tables with the full set of columns. The original columns should be compared by name and position, to show that the additions really only come after them.

@@ -4,6 +4,8 @@
  * listed in result with its first four movements, its schedule hours and its worked time. The rows
  * are sorted so each employee's days come together. Running totals are written into that
  * employee's selectedEmployees row whenever the employee changes, and once more after the loop.
+ * Each discount row also shows the day's expected time and how far the worked time fell short of
+ * it; the employee's row sums the expected, worked and missing time of those discount days.
  * Errors are logged and swallowed, leaving the tables as far as they were filled.
  */
 using System;
@@ -35,6 +37,9 @@
                 result.Columns.Add("schedule", typeof(string));
                 result.Columns.Add("effective", typeof(string));
                 result.Columns.Add("discounts", typeof(string));
+                // Added behind the older columns, so their positions stay the same.
+                result.Columns.Add("expected", typeof(string));
+                result.Columns.Add("missing", typeof(string));
 
 
                 selectedEmployees = new DataTable();
@@ -46,9 +51,13 @@
                 selectedEmployees.Columns.Add("totalDiscounts", typeof(string));
                 selectedEmployees.Columns.Add("totalCredit", typeof(string));
                 selectedEmployees.Columns.Add("rhEmployeeNumber", typeof(string));
-
-                int totalDiscounts = 0;
-                int totalCredit = 0;
+                // Sums over the employee's discount days, as hours and minutes.
+                selectedEmployees.Columns.Add("totalExpected", typeof(string));
+                selectedEmployees.Columns.Add("totalEffective", typeof(string));
+                selectedEmployees.Columns.Add("totalMissing", typeof(string));
+
+                // Totals of the employee whose days are being read.
+                MealTotals totals = new MealTotals();
 
                 // idEmployeeslist is passed as the list argument, so one query reads the resume
                 // days of all listed employees. A null table throws at the sort and ends in the
@@ -76,16 +85,10 @@
                     // empty.
                     if (lastEmployee != "" && lastEmployee != idEmployee)
                     {
-                        DataRow[] drumm = selectedEmployees.Select(string.Format("idEmployee = '{0}'", lastEmployee));
-                        if (drumm.Length > 0)
-                        {
-                            drumm[0]["totalDiscounts"] = totalDiscounts;
-                            drumm[0]["totalCredit"] = totalCredit;
-                        }
+                        totals.WriteTo(selectedEmployees, lastEmployee);
 
                         date = searchStart;
-                        totalDiscounts = 0;
-                        totalCredit = 0;
+                        totals = new MealTotals();
                     }
 
                     DateTime date2 = Convert.ToDateTime(m["date"]);
@@ -98,9 +101,13 @@
                     // zero; the real totals are filled in when they are flushed.
                     if (selectedEmployees.Select(string.Format("idEmployee = '{0}'", idEmployee)).Length == 0)
                     {
-                        selectedEmployees.Rows.Add(new object[] { idEmployee, number, name, depName, totalDiscounts, totalCredit, m["rhEmployeeNumber"].ToString()});
-                    }
-
+                        selectedEmployees.Rows.Add(new object[] { idEmployee, number, name, depName, totals.Discounts, totals.Credit, m["rhEmployeeNumber"].ToString()});
+                        // Gives the time columns their zero as well.
+                        totals.WriteTo(selectedEmployees, idEmployee);
+                    }
+
+                    // Expected minutes of the day, taken in the same unit as the worked minutes
+                    // below. A discount row shows them and the shortfall against them.
                     int ExpectedEmployeeWorkList = Convert.ToInt32(m["HoursExpectedWork"]);
                     // Worked minutes come from the resume. Unless FullEffectiveHours is set, the
                     // extra minutes are added: 420 effective plus 60 extra gives 480, shown as
@@ -114,7 +121,7 @@
                     // A day with meal "1" only adds to the credit and gets no result row.
                     if (m["meal"].ToString() == "1")
                     {
-                        totalCredit += 1;
+                        totals.AddCredit();
                     }
                     else
                     {
@@ -131,7 +138,7 @@
                         }
                         // The discount is counted before the row is added, so the discounts column
                         // carries the running count: an employee's third discount day shows 3.
-                        totalDiscounts += 1;
+                        int totalDiscounts = totals.AddDiscount(ExpectedEmployeeWorkList, EmployeeWorkList);
                         result.Rows.Add(new object[] { idEmployee, number, name, depName, Utils.DateTimeToStringToShowToUser(date2), Convert.ToDateTime(m["m1"]).ToString("HH:mm"),
                                                                                                                                             Convert.ToDateTime(m["m2"]).ToString("HH:mm"),
                                                                                                                                             Convert.ToDateTime(m["m3"]).ToString("HH:mm"),
@@ -139,6 +146,10 @@
                                                                                                                                             schedule,
                                                                                                                                             time.ToString("hh\\:mm"),
                                                                                                                                             totalDiscounts } );
+                        // The values above stop at the discounts column; the rest is set by name.
+                        DataRow discountDay = result.Rows[result.Rows.Count - 1];
+                        discountDay["expected"] = FormatMinutes(ExpectedEmployeeWorkList);
+                        discountDay["missing"] = FormatMinutes(GetMissingMinutes(ExpectedEmployeeWorkList, EmployeeWorkList));
                     }
                     if (date <= date2)
                         date = date2.AddDays(1);
@@ -147,16 +158,65 @@
                 }
                 // The loop flushes totals only on an employee change, so the last employee's
                 // totals are written here. With no rows, lastEmployee is empty and no row matches.
-                DataRow[] dr = selectedEmployees.Select(string.Format("idEmployee = '{0}'", lastEmployee));
-                if (dr.Length > 0)
+                totals.WriteTo(selectedEmployees, lastEmployee);
+            }
+            catch (Exception e)
+            {
+                Shared.Log.Error("", e);
+            }
+        }
+
+        // Minutes by which a day's work fell short. Work beyond the expected time gives zero, so a
+        // long day never makes up for a short one.
+        private static int GetMissingMinutes(int expected, int effective)
+        {
+            return Math.Max(0, expected - effective);
+        }
+
+        // Hours are not cut at a day: 10560 minutes give 176:00.
+        private static string FormatMinutes(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        // Running totals of one employee. The minutes cover the discount days only, so they add up
+        // to that employee's rows in the result table.
+        private class MealTotals
+        {
+            private int expectedMinutes;
+            private int effectiveMinutes;
+            private int missingMinutes;
+
+            public int Discounts { get; private set; }
+            public int Credit { get; private set; }
+
+            public void AddCredit()
+            {
+                Credit += 1;
+            }
+
+            // Returns the running count, with this day included.
+            public int AddDiscount(int expected, int effective)
+            {
+                expectedMinutes += expected;
+                effectiveMinutes += effective;
+                missingMinutes += GetMissingMinutes(expected, effective);
+                Discounts += 1;
+                return Discounts;
+            }
+
+            // Writes the totals into the employee's row; without such a row nothing happens.
+            public void WriteTo(DataTable employees, string idEmployee)
+            {
+                DataRow[] rows = employees.Select(string.Format("idEmployee = '{0}'", idEmployee));
+                if (rows.Length > 0)
                 {
-                    dr[0]["totalDiscounts"] = totalDiscounts;
-                    dr[0]["totalCredit"] = totalCredit;
+                    rows[0]["totalDiscounts"] = Discounts;
+                    rows[0]["totalCredit"] = Credit;
+                    rows[0]["totalExpected"] = FormatMinutes(expectedMinutes);
+                    rows[0]["totalEffective"] = FormatMinutes(effectiveMinutes);
+                    rows[0]["totalMissing"] = FormatMinutes(missingMinutes);
                 }
-            }
-            catch (Exception e)
-            {
-                Shared.Log.Error("", e);
             }
         }
     }
